The ghost ball reports on every refresh, but nothing reports when its target changes. A listener that should react once, when the aim moves onto another ball or cushion or off into empty space, has to remember the last target itself and compare it each time. Please let listeners be notified only when the target really changes, and tell them which ball or cushion was targeted before, so they can undo whatever they did to it. A target destroyed in the meantime must still count as a change. The existing collided signals and the per-refresh notification must behave as they do now.

The view offers two kinds of news. GhostBallUpdated fires after every refresh that runs from Update, and the two collided signals are dispatched on each accepted hit, whatever was hit the time before. Neither says whether the target differs from the previous one. When the sweep finds nothing acceptable, both targets are simply set to null with no signal dispatched there, so losing a target is even quieter than gaining one.

The cause is in how the targets are stored. Each of the three outcomes, ball, cushion and nothing, overwrites HitBall and HitBand directly, and the old values are gone by the time any listener runs. Something that highlights the aimed ball, for instance, can only switch the old highlight off if it keeps its own copy. RullerView already subscribes to GhostBallUpdated, which suits redrawing a ruler continuously but is the wrong shape for a one-time reaction.

I put the comparison where the targets are written. A private SetTarget takes the new ball and cushion, remembers the old pair, stores the new pair and raises GhostBallTargetChanged if they differ. All three outcomes go through it, so no sweep can change the target silently. Raising the event next to GhostBallUpdated would be the obvious alternative, but RefreshGhostBallPosition is public, and a change made by a direct call would then slip past. Making GhostBallUpdated itself fire only on changes is out, because the ruler depends on following the ghost ball while the target stays the same.

The event carries the previous ball and the previous cushion rather than the new ones. The new ones are already readable from HitBall and HitBand, since both are stored before the event is raised, while the old ones cannot be had any other way. At most one of the two arguments is normally set, and both are null when the ghost ball had no target. Storing first also means that a listener which triggers another refresh with the same result finds the target already recorded, so it does not set off the event again.

Take a sweep that accepts ball A on two refreshes and ball B on the third. Today GhostBallCollided is dispatched three times and nothing distinguishes the third from the second. With the new lines it is still dispatched three times, but GhostBallTargetChanged fires on the first with null and null, stays quiet on the second, and fires on the third with A and null. If a fourth refresh accepts nothing, both targets become null as today, and the event fires once with B and null; a fifth empty refresh raises nothing.

The comparison needs care because these are Unity components. Unity's == reports a destroyed object as equal to null, so if B is destroyed while targeted and the next sweep finds nothing, an ordinary comparison would see null against null and skip the event. I compare with object.ReferenceEquals, which sees a leftover reference against a real null and reports the change. The price is that a listener may receive a destroyed component as the previous target, so the event's comment says so. The reverse trap, a missing component that is not a true null reference, does not arise, because the unused side is always passed as a literal null.

Order matters in the hit branches. SetTarget runs before GhostBallCollided or GhostBandCollided is dispatched, just as the assignments do now, so signal handlers still find the targets up to date, and the signals keep their arguments. A listener of the new event therefore hears of the change before the matching signal. Without an active cue no sweep takes place and the recorded target is left alone, so the event stays silent there.

A test should pin down the A, A, B, nothing, nothing sequence with its previous values, a move from a ball straight to a cushion raising exactly one event, and a destroyed target followed by an empty sweep. It should also check that the collided signals are still dispatched on repeated hits on the same ball, since that is what an over-eager change filter would break.

@@ -4,7 +4,8 @@
  * inside the shrunken aim area, it moves there, records the target in HitBall or HitBand, and
  * dispatches the matching collided signal; otherwise both targets are cleared. The aim-assist
  * controllers rely on those signals and on HasHitBall, HasHitBand and IsHidden. GhostBallUpdated
- * fires after every refresh that runs.
+ * fires after every refresh that runs. GhostBallTargetChanged fires only when a refresh finds a
+ * different ball or cushion than the one recorded before, or loses the recorded one.
  */
 using System;
 using Assets.Scripts.Billiards.Modules.Table.Balls;
@@ -19,6 +20,13 @@
     public class GhostBallView : StrangeBehaviour, IBindable
     {
         public event Action GhostBallUpdated;
+
+        /// <summary>
+        /// Raised when a refresh changes the target, before the matching collided signal. The
+        /// arguments are the previous ball and the previous band, both null if there was no target.
+        /// The previous target may already be destroyed. The new one is in HitBall or HitBand.
+        /// </summary>
+        public event Action<BallController, BandController> GhostBallTargetChanged;
 
         [SerializeField]
         private CircleCollider2D circleCollider;
@@ -81,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Records what the sweep found and raises GhostBallTargetChanged if that differs from what
+        /// was recorded before. Pass null for whatever was not hit.
+        /// </summary>
+        private void SetTarget(BallController ball, BandController band)
+        {
+            var previousBall = this.HitBall;
+            var previousBand = this.HitBand;
+
+            // Both are stored before the event, so that listeners already read the new target.
+            this.HitBall = ball;
+            this.HitBand = band;
+
+            // References are compared because Unity's == treats a destroyed object as null, which
+            // would hide the step from a destroyed target to none.
+            bool isSameTarget = object.ReferenceEquals(previousBall, ball)
+                                && object.ReferenceEquals(previousBand, band);
+            if (!isSameTarget && this.GhostBallTargetChanged != null)
+            {
+                this.GhostBallTargetChanged(previousBall, previousBand);
+            }
+        }
+
         public bool RefreshGhostBallPosition()
         {
             if (TableModel.ActuallCue)
@@ -128,14 +159,12 @@
                             {
                                 if (ballController)
                                 {
-                                    this.HitBall = ballController;
-                                    this.HitBand = null;
+                                    SetTarget(ballController, null);
                                     this.GhostBallCollided.Dispatch(this, raycastHit);
                                 }
                                 else if (bandController)
                                 {
-                                    this.HitBall = null;
-                                    this.HitBand = bandController;
+                                    SetTarget(null, bandController);
                                     this.GhostBandCollided.Dispatch(this, raycastHit);
                                 }
                                 // Returns on the first accepted hit, so later hits along the sweep
@@ -147,8 +176,7 @@
                 }
                 // With no accepted hit, both targets are cleared but true is still returned, so
                 // GhostBallUpdated fires and listeners see IsHidden true.
-                this.HitBand = null;
-                this.HitBall = null;
+                SetTarget(null, null);
                 return true;
             }
             // False only when there is no active cue, the one case in which Update skips
